The new favorite folder dialog only tells the user that a name is already taken after OK has been pressed, through a validation message. Until then the name is drawn in the normal color and OK is enabled, as if the name were fine. A taken name should be treated like one with illegal characters: red text and an unavailable OK button as soon as the name is entered, with the existing "already exists" text as the tooltip on OK. A blank name must not be reported as taken. The check on pressing OK stays, and accepted names are returned as today.

The dialog has three rules for a folder name: it must not be blank, it must not contain illegal characters, and its full path must not already exist. The first two are live. The OK button is bound to Folder through two transformers, and the Folder setter turns the text red when TrimIllegalChars shortens the name. The third rule lives only in OnBeforeOKClick, so the user learns about it after committing to the name.

The cause is that the setter derives its color from one comparison, the length of the name against the length of its trimmed form. Nothing there asks FavoriteManager anything, and neither transformer can, because each receives only the value of Folder. The parent path sits in favoriteName on the controller, and a name is only taken relative to that parent.

Take a parent that already holds a folder called Web. Entering Web gives a length of three before trimming and three after, so the color is ControlText. The name is neither blank nor invalid, so both bindings let OK be enabled. Pressing it builds the parent path with its trailing separator plus Web, FolderExists answers true, the message appears and the method returns false. With the new behavior the same entry makes the lookup inside the setter: the color becomes red, the tooltip carries the FavoriteFolderNameAlreadyExists text, and OK is disabled before anyone clicks it.

Entering Web2 under the same parent, where no such folder exists, shows the other side. Today it is ControlText with OK enabled, and it stays that way: the lookup is false, trimming leaves four characters out of four, the tooltip is null and the availability is true. Moving from Web to Web2 therefore clears every sign of the conflict, because all three results are recomputed on each assignment and none is only ever switched on.

I consider writing a third transformer in the manner of the existing two. It would have to be constructed with the parent path and do the lookup itself, while the setter would need the same answer for the color. That means two lookups per change and two places that know how the full path is put together. Keeping the answer on the controller as an observable property gives one lookup per assignment, and the color, the tooltip and the button all follow from it.

The button already relies on AppKit combining numbered bindings, with enabled and enabled2 joined by AND. A third one, enabled3, extends that scheme and leaves the other two alone. It needs no transformer, since the property is already a boolean that is true when the name is free, so I pass an empty options dictionary. The comment that speaks of two bindings has to say three, and the one about a missing dialog host can no longer say both are skipped.

A disabled button without an explanation would be a step back from today, where the user at least gets a message. Red text alone is ambiguous too, because it already means illegal characters. So I expose a hint string and bind it to the button's toolTip, which is a standard view binding in AppKit. The wording reuses the message resource that OnBeforeOKClick already shows, so there is no new text to translate and the two cannot drift apart.

The blank name needs care. With an empty Folder the full path is just the parent with its trailing separator, and FolderExists might well recognise that as the parent itself. The user would then see a tooltip about a taken name over an empty field. I skip the lookup for blank text in the live evaluation. The binding for blank names still keeps OK disabled, so nothing slips through.

For names with illegal characters I do not skip the lookup. The two conditions are independent, either one makes the text red, and the hint appears only for a taken name. Skipping would rest on the assumption that no stored folder ever contains such a character, and I have no reason to rely on that. The trimming comparison keeps its exact arguments, including the backslash array, so what counts as illegal for the color does not move.

OnBeforeOKClick keeps its check. Folders can probably change between typing and confirming, and the method may be reached without the button's bindings, since those are skipped when there is no dialog host. It calls the same helper as the setter, so the path is assembled once. It does not take over the blank-name shortcut: on that route the lookup stays unconditional as it is now. The base check still comes first, and the message and the false result stay.

Ordering inside the setter matters a little. The field must hold the normalized value before the state is derived, because the comparison reads its length and the helper reads Folder. The evaluation therefore goes where the color assignment is, between WillChangeValue and DidChangeValue for Folder. Color is already announced inside that bracket, so two more nested notifications follow an established pattern. Each new property raises its own pair, which the bindings need to notice it.

The starting values also count. The dialog opens with an empty folder and no setter call, so availability has to begin as true and the hint as null. Otherwise the default false of a boolean would claim a conflict that does not exist. OK is disabled at that point because the name is blank, exactly the existing reason. Both new setters are private, since only the evaluation should decide them.

The cost is one FolderExists call per non-blank assignment of Folder on top of the one per click. How often that happens depends on whether the text field updates its binding continuously or only when editing ends, which still has to be checked in the interface file. The lookup probably runs over folders already in memory, but that is worth confirming too. On the caller's side, NavigationFavoriteViewController passes the current custom folder to the constructor and reads Folder to add it; neither of those members changes its shape.

A test should pin the derived state for a few names: a taken one gives red, the hint and no availability; a free one gives ControlText, null and availability; a name with an illegal character that is not taken gives red without a hint. Empty, null and whitespace-only values should leave the name available with no hint. A sequence from a taken name to a free one should show the state resetting, and OnBeforeOKClick should still refuse a taken name when called directly after the base check passes.

@@ -1,9 +1,10 @@
 /*
  * Asks for the name of a new favorite folder under a given parent path. The Folder property
  * normalizes null to empty and turns its text color red when the name contains characters that
- * TrimIllegalChars removes. The OK button is bound twice to Folder, through two transformers, so
- * it is enabled only when the name is non-blank and free of invalid characters. Before accepting,
- * OnBeforeOKClick rejects a name whose full path already exists as a favorite folder.
+ * TrimIllegalChars removes or when its full path already exists as a favorite folder. The OK
+ * button is bound to Folder through two transformers and to FolderAvailable, so it is enabled only
+ * when the name is non-blank, free of invalid characters and not taken; its tooltip explains a
+ * taken name. Before accepting, OnBeforeOKClick checks once more that the name is not taken.
  */
 using System;
 using AppKit;
@@ -19,12 +20,14 @@
     public class NewFavoriteFolderViewController : BaseViewController
     {
         /// <summary>
-        /// Parent path supplied by the caller; OnBeforeOKClick joins it with Folder to build the
+        /// Parent path supplied by the caller; IsFolderTaken joins it with Folder to build the
         /// full path.
         /// </summary>
         private readonly string favoriteName;
         private NSColor color = NSColor.ControlText;
         private string folder = string.Empty;
+        private bool folderAvailable = true;
+        private string folderHint;
 
         public NewFavoriteFolderViewController(IntPtr handle) : base(handle)
         {
@@ -65,6 +68,36 @@
             }
         }
 
+        /// <summary>
+        /// False while Folder names a favorite folder that already exists under the parent path.
+        /// </summary>
+        [Export("folderAvailable")]
+        public bool FolderAvailable
+        {
+            get { return folderAvailable; }
+            private set
+            {
+                WillChangeValue(nameof(FolderAvailable));
+                folderAvailable = value;
+                DidChangeValue(nameof(FolderAvailable));
+            }
+        }
+
+        /// <summary>
+        /// Tooltip of the OK button; null unless the name is taken.
+        /// </summary>
+        [Export("folderHint")]
+        public string FolderHint
+        {
+            get { return folderHint; }
+            private set
+            {
+                WillChangeValue(nameof(FolderHint));
+                folderHint = value;
+                DidChangeValue(nameof(FolderHint));
+            }
+        }
+
         [Export("folder")]
         public string Folder
         {
@@ -72,14 +105,9 @@
             set
             {
                 WillChangeValue(nameof(Folder));
-                // Null is stored as empty so the length comparison below never sees null.
+                // Null is stored as empty so the length comparison in UpdateFolderState never sees null.
                 folder = StringUtils.NullToEmpty(value);
-                // If trimming shortens the text, the name held at least one character
-                // TrimIllegalChars removes: a five-letter name that trims to four turns red, one
-                // that stays five stays ControlText.
-                Color = folder.Length != FileUtils.TrimIllegalChars(folder, string.Empty, new[] {'\\'}).Length
-                    ? NSColor.Red
-                    : NSColor.ControlText;
+                UpdateFolderState();
                 DidChangeValue(nameof(Folder));
             }
         }
@@ -91,15 +119,19 @@
             base.AwakeFromNib();
 
             hvHeaderFile.Title = UIResources.FrmNewFavoriteFolder_WizardTitle;
-            // Without a dialog host there is no OK button to bind, so both bindings are skipped.
+            // Without a dialog host there is no OK button to bind, so all bindings are skipped.
             if (DialogHost != null)
             {
-                // Two bindings target "enabled" and "enabled2"; AppKit combines them with AND,
-                // so the button follows both the blank-name and the invalid-character checks.
+                // Three bindings target "enabled", "enabled2" and "enabled3"; AppKit combines them
+                // with AND, so the button follows the blank-name, the invalid-character and the
+                // taken-name checks.
                 DialogHost.OKButton.Bind(new NSString("enabled"), this, nameof(Folder), NSDictionary.FromObjectAndKey(
                     new IsNotNullNorEmptyNorWhitespacesTransformer(), AppkitConstants.NSValueTransformerBindingOption));
                 DialogHost.OKButton.Bind(new NSString("enabled2"), this, nameof(Folder), NSDictionary.FromObjectAndKey(
                     new HasNoInvalidCharactersTransformer(), AppkitConstants.NSValueTransformerBindingOption));
+                DialogHost.OKButton.Bind(new NSString("enabled3"), this, nameof(FolderAvailable), new NSDictionary());
+                // The tooltip tells why the button is disabled when the name is taken.
+                DialogHost.OKButton.Bind(new NSString("toolTip"), this, nameof(FolderHint), new NSDictionary());
             }
         }
 
@@ -112,9 +144,8 @@
                 return false;
             }
 
-            // The parent gets a trailing separator before the new name is appended, so the lookup
-            // uses the full nested path.
-            if (FavoriteManager.FolderExists(favoriteName.EnsureTraillingSlash() + Folder))
+            // The name is looked up again because the folders may have changed since it was entered.
+            if (IsFolderTaken())
             {
                 UIManager.ShowValidationMessage(MsgResources.FavoriteFolderNameAlreadyExists);
                 // Returning false keeps the dialog open so the user can pick another name.
@@ -123,5 +154,29 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Derives the text color, the tooltip and the availability from the current name.
+        /// </summary>
+        private void UpdateFolderState()
+        {
+            // If trimming shortens the text, the name held at least one character
+            // TrimIllegalChars removes: a five-letter name that trims to four turns red.
+            var hasIllegalChars = folder.Length !=
+                                  FileUtils.TrimIllegalChars(folder, string.Empty, new[] {'\\'}).Length;
+            // A blank name would look up the parent path itself, so it never counts as taken here.
+            var taken = !string.IsNullOrWhiteSpace(folder) && IsFolderTaken();
+
+            Color = hasIllegalChars || taken ? NSColor.Red : NSColor.ControlText;
+            FolderHint = taken ? MsgResources.FavoriteFolderNameAlreadyExists : null;
+            FolderAvailable = !taken;
+        }
+
+        private bool IsFolderTaken()
+        {
+            // The parent gets a trailing separator before the new name is appended, so the lookup
+            // uses the full nested path.
+            return FavoriteManager.FolderExists(favoriteName.EnsureTraillingSlash() + Folder);
+        }
     }
 }
